The version-list window writes the same boilerplate several times over. Restore and Save As each repeat the checks that a copy is selected and that no backup is running. Every OK-only message box spells out the owner, the title and the button set again. The status text under the grid is set in two places with the same pair of assignments. These copies can drift apart, for example if the busy rule or the dialog style changes in one place but not the other. The window should behave exactly as it does now, but each of these rules should live in one place.

The window has two actions that write a file: Restore in place and Save As. Both begin the same way. Each reads `Selected` into a local, returns silently when it is null, and then calls `CanStart`. `CanStart` asks `_isBusy()` and shows the busy warning when a backup is running. Restore in place also returns when `_original` is null. The comment above that check points out a deliberate order: the busy warning comes last, so it only appears when there is something to restore. The two call sites therefore carry the same two-step check, and each must keep that order on its own.

The message boxes repeat in the same way. `CanStart`, the success path of `RestoreAsync` and its failure path all call `MessageDialog.Show(this, …, Title, MessageBoxButton.OK, icon)`. Only the text and the icon differ. The two calls in `RestoreAsync` are spread over three lines each, so the part that matters (which message and which icon) gets lost in the argument list.

`LoadAsync` repeats itself too. The empty-list branch and the IO-error catch both assign `EmptyText.Text` and then set `EmptyText.Visibility` to `Visible`. If the way that status text is shown ever changes, say to also hide the grid or to add a tooltip, both places have to be changed together.

For the action start, I will replace `CanStart` with one method that does the whole opening step. It reads the selection, refuses silently when there is none, refuses with the busy warning when `_isBusy()` returns true, and otherwise hands back the selected `FileVersion` through an out parameter. I mark that parameter `[NotNullWhen(true)]`. That way a caller written as `if (!TryStart(out var version)) return;` gets a non-null `version` afterwards, with no further check or `!`. This needs `System.Diagnostics.CodeAnalysis`, so that using directive goes in with the other System imports.

I considered keeping `CanStart` and only pulling the selection read into a property. That would still leave each caller with a two-part condition whose order matters, which is exactly the thing that can drift. Putting both checks into one method fixes the order once: selection first, busy second. It also lets the doc comment state the rule in one spot.

Restore in place still needs its own `_original` check. I put it in front: `if (_original is null || !TryStart(out var version)) return;`. The short-circuit means that when there is no original location, `TryStart` never runs and no busy warning appears. That matches today, where `_original is null` also comes before `CanStart()`. Today the null-selection test runs before the `_original` test, and the new form reverses that. Both outcomes are a silent return, so the order between those two makes no visible difference. Definite assignment also works out: on the path past the `if`, both operands of `||` were false, so `TryStart` ran and assigned `version`. The comment above that line still says the busy check comes last. I reword it to name the new method and to mention the missing original location as well.

Save As shrinks to a single guard line. Nothing else in it changes: the dialog setup, the initial-folder logic and the call into `RestoreAsync` stay as they are.

The field comment on `_isBusy` names `CanStart` as the method that warns and refuses. Once that method is gone the comment is false, so it has to name the replacement.

For the message boxes, a small `Tell(message, image)` method wraps `MessageDialog.Show` with `this`, `Title` and `MessageBoxButton.OK`. I make it a void expression-bodied method. The result of an OK-only box is never read, and a method call is a valid statement body even when it returns a value. The busy warning, the success message and the failure message all go through it. Each passes the same formatted string and icon it uses now: `Warning`, `Information` and `Warning`. The failure-text logic is untouched: the first reported failure, then `fault`, then an empty string. The confirmation prompt in Restore in place stays a direct `MessageDialog.Show` call. It is Yes/No with a default of No and its result is read, so it does not fit the helper, and forcing it in would only add parameters.

For the status line, a `ShowStatus(text)` method sets the text and makes `EmptyText` visible. Both places in `LoadAsync` call it, with `Strings.Restore_NoVersions` and with the formatted `Strings.Restore_ErrList` text respectively. The comment above the empty check still holds: the grid stays bound to the empty list, and the status only adds an explanation. `UpdateButtons` still runs after the try/catch on both paths.

Walking through cases, behaviour should match exactly. Take a row that is selected while a backup runs, and Save As is clicked. Today `version` is non-null, `CanStart()` shows `Strings.Restore_BusyBackup` with a Warning icon and returns false, and the handler returns. With the new method, `Selected` is non-null, `_isBusy()` is true, the same string and icon are shown through `Tell`, and it returns false. Now take Restore in place with nothing selected, no original location and a backup running. Today it returns silently, because `version is null` short-circuits. With the new method it also returns silently, because `_original is null` short-circuits before `TryStart`. In neither case does a busy warning appear. A restore that reports `Restored: 1` still shows `Restore_VersionDone` formatted with `targetPath` and the Information icon.

Callers outside this class are unaffected. `EntryFor` keeps its signature and the constructor keeps its parameters. The main window and the restore window both build the window with `(task, browser, entry, isBusy)`, and the main window calls `EntryFor` with a version, a name and a path. Everything I touch is private. A test, probably a UI-level one, should check three things. With a backup running and a row selected, both actions show the busy warning and start no restore. With nothing selected, neither action shows anything. A successful and a failed restore still produce their messages with the same icons as before.

@@ -11,6 +11,7 @@
 using SelvaFen.Core.Restore;
 using Microsoft.Win32;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -29,7 +30,7 @@
     private readonly BackupBrowser _browser;
     private readonly BackupEntry _entry;
     /// <summary>
-    /// Called again before each restore or save; when it returns true, CanStart warns the user and
+    /// Called again before each restore or save; when it returns true, TryStart warns the user and
     /// refuses.
     /// </summary>
     private readonly Func<bool> _isBusy;
@@ -88,19 +89,27 @@
             // an explanation.
             if (versions.Count == 0)
             {
-                EmptyText.Text = Strings.Restore_NoVersions;
-                EmptyText.Visibility = Visibility.Visible;
+                ShowStatus(Strings.Restore_NoVersions);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Win32Exception)
         {
-            EmptyText.Text = string.Format(Strings.Restore_ErrList, ex.Message);
-            EmptyText.Visibility = Visibility.Visible;
+            ShowStatus(string.Format(Strings.Restore_ErrList, ex.Message));
         }
 
         // Runs on both the success and error paths, so the buttons reflect whatever row ended up
         // preselected.
         UpdateButtons();
+    }
+
+    /// <summary>
+    /// Explains an empty or unreadable list in the text under the grid; the grid itself is left as
+    /// it is.
+    /// </summary>
+    private void ShowStatus(string text)
+    {
+        EmptyText.Text = text;
+        EmptyText.Visibility = Visibility.Visible;
     }
 
     public sealed class VersionRow
@@ -189,10 +198,9 @@
 
     private async void RestoreInPlace_Click(object sender, RoutedEventArgs e)
     {
-        var version = Selected;
-        // CanStart is checked last, so its busy warning appears only when there is something to
-        // restore.
-        if (version is null || _original is null || !CanStart()) return;
+        // TryStart is checked last, so its busy warning appears only when there is something to
+        // restore and a place to restore it to.
+        if (_original is null || !TryStart(out var version)) return;
 
         // The prompt wording depends on whether a file currently sits at the original path; the
         // dialog defaults to No.
@@ -210,8 +218,7 @@
 
     private async void SaveAs_Click(object sender, RoutedEventArgs e)
     {
-        var version = Selected;
-        if (version is null || !CanStart()) return;
+        if (!TryStart(out var version)) return;
 
         var dialog = new SaveFileDialog
         {
@@ -231,15 +238,28 @@
         await RestoreAsync(EntryFor(version, chosen, chosen), Path.GetDirectoryName(dialog.FileName), dialog.FileName);
     }
 
-    private bool CanStart()
-    {
+    /// <summary>
+    /// The shared opening of Restore and Save As: yields the selected copy, or refuses silently when
+    /// nothing is selected and with a warning when a backup is running.
+    /// </summary>
+    private bool TryStart([NotNullWhen(true)] out FileVersion? version)
+    {
+        version = Selected;
+        if (version is null) return false;
         if (_isBusy())
         {
-            MessageDialog.Show(this, Strings.Restore_BusyBackup, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            Tell(Strings.Restore_BusyBackup, MessageBoxImage.Warning);
+            version = null;
             return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// An OK-only message box owned by this window and titled like it.
+    /// </summary>
+    private void Tell(string message, MessageBoxImage image)
+        => MessageDialog.Show(this, message, Title, MessageBoxButton.OK, image);
 
     // Restorer runs a BackupEntry, and a version is nothing more than one - so
     // the Restorer is used unchanged. The size and dates are the copy's own so
@@ -287,17 +307,13 @@
         // example when the result has zero restored items and no failures.
         if (result is { Restored: 1 })
         {
-            MessageDialog.Show(this,
-                string.Format(Strings.Restore_VersionDone, targetPath),
-                Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            Tell(string.Format(Strings.Restore_VersionDone, targetPath), MessageBoxImage.Information);
             return;
         }
 
         var failure = result?.Failed.FirstOrDefault();
         var problem = failure is not null ? RestoreWindow.ErrorText(failure.Code, failure.Detail) : (fault ?? "");
-        MessageDialog.Show(this,
-            string.Format(Strings.Restore_VersionFailed, targetPath, problem),
-            Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        Tell(string.Format(Strings.Restore_VersionFailed, targetPath, problem), MessageBoxImage.Warning);
     }
 
     private void Show_Click(object sender, RoutedEventArgs e)
